When a formatted label is requested and the template id has no text, the GetLabel overloads that take arguments return the plain "err id:… not found!" string. The arguments vanish, although these methods have an error text of their own that names them. It is only used when formatting throws, so a missing template gives less to go on than a malformed one. A missing template should produce the overload's own error text, arguments included, for label ids and raw strings alike. Single-id lookups, labels that format correctly, and the handling of missing argument labels must stay as they are.

The overloads that take arguments are written as if a bad template always ends in their fallback, the string that starts with the id and then adds the arguments. That holds only when something inside the try block throws. A missing template does not throw. GetLabel(id) reports a missing label by returning an ordinary string, and the overload then treats that string as a template.

The cause is that one return value carries two meanings. The single-id GetLabel returns either the label's text or the sentence "err id:" plus the id plus " not found!", and nothing in the return value tells them apart. For a caller that puts the result straight on screen this is fine. For a method that passes the result to string.Format it is not, because the error sentence contains no placeholders, so string.Format accepts it happily and ignores every argument it is given.

Take GetLabel(5, 7) where label 5 has no text and label 7 does. At present lb becomes "err id:5 not found!", p1 becomes the text of label 7, and string.Format returns "err id:5 not found!" with no trace of the 7. The fallback under the catch, which would say "err id:5 not found! p1:7", is never reached. The raw-string form behaves the same way: GetLabel(5, "abc") gives "err id:5 not found!" rather than "err id:5 not found! p1:abc".

What the overloads need is a lookup that can say plainly that there is no text. I split the existing method in two: a private FindText does the table and field work and returns null when nothing usable is found, and the public GetLabel(int) turns that null into the sentence it returns today. The three ways of finding nothing, namely no table, no field, or a null or empty value, already lead to the same sentence, so folding them into one null loses no information.

I consider leaving GetLabel alone and having the overloads check whether the returned string begins with "err id:". That is smaller, but it ties four methods to the wording of a message, and it would misjudge a real label that happened to start that way. Null cannot be confused with label text, because an empty value already counts as not found.

Another shortcut is to hand the null straight to string.Format and let the ArgumentNullException fall into the existing catch. The result would be right, but it would raise an exception for a perfectly ordinary condition and leave the next reader to work out why it functions. An explicit null test around the formatting says what is meant, and control simply leaves the try block and arrives at the fallback. The catch remains for templates that string.Format really rejects.

Missing arguments are a separate question in the two overloads that take label ids. If label 5 is "Buy {0}" and label 7 has no text, GetLabel(5, 7) currently gives "Buy err id:7 not found!". I keep that, so p1 and p2 still go through GetLabel. The sentence names the id that is actually absent, whereas the fallback would claim that 5 is not found, which is untrue in that case. Since this differs from how the template is treated, the comment in the one-argument overload should spell it out.

Malformed templates also keep their present result. With label 5 set to "{0} of {1}" and only one argument supplied, string.Format throws because the second placeholder has nothing to fill it, and the answer is "err id:5 not found! p1:7" both before and after. The words "not found" are a little loose for a label that exists but cannot be formatted. Rewording that is a different decision, though, and mixing it in here would alter a text that this problem does not touch.

The lookup stays inside the try block in every overload. FindText calls Refresh, and an exception from loading the table or reading the field is swallowed there today; moving the call outside would let it escape to the user interface. One small difference in order follows from the null test: when the template is missing, the argument labels are no longer looked up at all. Their text would have been thrown away anyway, and the fallback prints the raw ids.

Callers should notice nothing in normal use. The settings screen asks for label 93 with one argument, and as long as 93 has text it gets exactly the formatted string it gets now. Most other callers use the single-id form, whose results do not change. Only a formatted request for an absent template reads differently, and it differs by having more detail at the end. I would still check that nothing compares that exact error string, though that is probably not the case.

Two comments need attention along with the code. The header says that any formatting failure becomes an error string, which leaves out the missing template, so it should mention both cases and the arguments. The remark beside the final return of the lookup speaks of giving the same error text, and once that return yields null it has to describe a not-found result instead. FindText itself deserves a short summary explaining why it exists next to GetLabel.

A test should pin the distinction between the outcomes. With an id that has no field, the single-id call must still give exactly "err id:" plus the id plus " not found!", while the one-argument calls must end in " p1:" followed by the argument, once with a label id and once with a raw string. The two-argument calls deserve the same check for both of their arguments. Beside these I would want a valid template with a valid argument, and a valid template with a missing argument label, so that the embedded error text is held in place on purpose.

@@ -2,7 +2,8 @@
  * Holds the current language and its label table. Labels load lazily the first time GetLabel runs
  * or when the language changes. GetLabel finds text by reading a field named "lb_" plus the id
  * from the config object through reflection. The overloads format a label with either other labels
- * or raw strings. Any formatting failure becomes an error string instead of an exception.
+ * or raw strings. A missing template or a formatting failure becomes an error string that also
+ * names the arguments, instead of an exception.
  */
 using System;
 using System.Reflection;
@@ -50,11 +51,27 @@
 
     public static string GetLabel(int id)
     {
+        string text = FindText(id);
+        if (text == null)
+        {
+            return "err id:" + id + " not found!";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Looks up the text of a label and returns null when there is none. The formatting overloads
+    /// use this for the template, because the error text of GetLabel(int) is itself a valid format
+    /// string and would hide the missing label.
+    /// </summary>
+    static string FindText(int id)
+    {
 		// Refresh makes sure a table is loaded before the first lookup.
 		Refresh ();
         if (m_labels == null)
         {
-            return "err id:"+id + " not found!";
+            return null;
         }
 
         // Example: id 108 reads the public field lb_108.
@@ -72,23 +89,27 @@
             }
         }
 
-        // A missing field, or a null or empty value, gives the same error text as a missing table.
-        return "err id:" + id + " not found!";
+        // A missing field, or a null or empty value, counts as not found, like a missing table.
+        return null;
     }
 
     public static string GetLabel(int id, int param1)
     {
-        // Both the template and the argument are looked up as labels. A template whose
-        // placeholders need more arguments makes string.Format throw, which lands in the fallback
-        // below.
+        // Both the template and the argument are looked up as labels. A missing template, or one
+        // whose placeholders need more arguments, ends in the fallback below. A missing argument
+        // label does not: its own error text is inserted into the template.
         try
         {
-            string lb = GetLabel(id);
-            string p1 = GetLabel(param1);
-            return string.Format(lb, p1);
+            string lb = FindText(id);
+            if (lb != null)
+            {
+                string p1 = GetLabel(param1);
+                return string.Format(lb, p1);
+            }
         }
         catch (Exception)
         {
+            // The template could not be formatted. The fallback below covers this too.
         }
 		return "err id:"+id + " not found! p1:" + param1;
     }
@@ -97,10 +118,13 @@
     {
         try
         {
-            string lb = GetLabel(id);
-            string p1 = GetLabel(param1);
-            string p2 = GetLabel(param2);
-            return string.Format(lb, p1, p2);
+            string lb = FindText(id);
+            if (lb != null)
+            {
+                string p1 = GetLabel(param1);
+                string p2 = GetLabel(param2);
+                return string.Format(lb, p1, p2);
+            }
         }
         catch (Exception)
         {            
@@ -115,11 +139,15 @@
     {
         try
         {
-            string lb = GetLabel(id);
-            return string.Format(lb, param1);
+            string lb = FindText(id);
+            if (lb != null)
+            {
+                return string.Format(lb, param1);
+            }
         }
         catch (Exception)
         {
+            // The template could not be formatted. The fallback below covers this too.
         }   
 		return "err id:"+id + " not found! p1:" + param1;
     }
@@ -128,8 +156,11 @@
     {
         try
         {
-            string lb = GetLabel(id);
-            return string.Format(lb, param1, param2);
+            string lb = FindText(id);
+            if (lb != null)
+            {
+                return string.Format(lb, param1, param2);
+            }
         }
         catch (Exception)
         {
